Building a policy condition request when the key uses both VarKey1 and VarKey2 takes several steps today. You create an empty item, assign each key by hand, and add it to the list yourself. I want a one-call way to build and queue such an item, with the unused keys still defaulting to empty strings.

`SystemConditionRequestItem` has two constructors today. One is parameterless and leaves FixKey and VarKey1 null. The other takes `fixKey` and `varKey1` and sets VarKey2 through VarKey5 to `string.Empty`. Nothing covers a key that also needs VarKey2. The e-learning logic in the process agent builds FixKey "10071" with VarKey1 "1" and VarKey2 "1". It has to use the parameterless constructor, assign three properties, and then call `ItemList.Add` itself. `SystemConditionRequest` offers no way to add an item directly; callers must reach into its list.

I will add a constructor overload that takes `fixKey`, `varKey1` and `varKey2`. It chains to the existing two-key constructor, so the new overload does not repeat the defaulting of VarKey3 through VarKey5, and then it sets VarKey2. I am not adding a five-key overload. The Key1-only constructor shows that the keys are filled from the left, and Key2 is the next step that is actually needed. On `SystemConditionRequest` I add an `AddItem(fixKey, varKey1, varKey2)` method. It builds the item with the new constructor, appends it to `ItemList`, and returns it so the caller can still adjust it. The existing constructors and the `ItemList` property keep their signatures, and the `key_item` attribute is untouched, so the serialized request does not change. The existing calling code still compiles and produces the same item.

Some values need a note. A null `varKey2` passed in stays null, just as the existing constructor keeps a null `varKey1`. I leave that choice to the caller. `AddItem` relies on `ItemList` being the list created by the request constructor. If a caller replaces it with null, the add fails the same way a manual `ItemList.Add` would.

Compare two examples. Today, `new SystemConditionRequestItem("10071", "1")` gives VarKey2 = "" and the caller has to overwrite it. With the change, `reqSysPolicy.AddItem("10071", "1", "1")` leaves one item in `ItemList` with FixKey "10071", VarKey1 "1", VarKey2 "1", and VarKey3 through VarKey5 equal to "". A test should check all six keys on that item, check that the list count goes up by one, and check that the returned reference is the same object as the one in the list.

@@ -22,6 +22,20 @@
         /// </summary>
         [RequestXmlAttribute("key_item", HasChild = true)]
         public List<SystemConditionRequestItem> ItemList { get; set; }
+
+        /// <summary>
+        /// 指定キーのアイテムを生成してリストへ追加する
+        /// </summary>
+        /// <param name="fixKey"></param>
+        /// <param name="varKey1"></param>
+        /// <param name="varKey2"></param>
+        /// <returns>追加したアイテム</returns>
+        public SystemConditionRequestItem AddItem(string fixKey, string varKey1, string varKey2)
+        {
+            SystemConditionRequestItem item = new SystemConditionRequestItem(fixKey, varKey1, varKey2);
+            this.ItemList.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -44,6 +58,19 @@
             this.VarKey3 = string.Empty;
             this.VarKey4 = string.Empty;
             this.VarKey5 = string.Empty;
+        }
+
+        /// <summary>
+        /// SystemConditionRequestItemコンストラクタ(Key1・Key2を設定)
+        /// </summary>
+        /// <param name="fixKey"></param>
+        /// <param name="varKey1"></param>
+        /// <param name="varKey2"></param>
+        public SystemConditionRequestItem(string fixKey, string varKey1, string varKey2)
+            : this(fixKey, varKey1)
+        {
+            // VarKey3 through VarKey5 stay empty strings, as in the Key1-only constructor.
+            this.VarKey2 = varKey2;
         }
 
         /// <summary>
